While a drag is in progress, a marked object that sits inside another marked object is previewed too far away: it runs ahead of its parent, and deeper nesting makes it worse. A marked subtree should move as one piece, with every part shifted by the drag distance exactly once, so that the preview shows the real arrangement. Callers of the drawing method should not have to change.

The drawing walk adds each node's X and Y to the incoming offset. If a drag is recorded, the mode is Default and the node is Marked, it also adds s_dragOffsetX and s_dragOffsetY. The resulting offset goes to every child through obj2.draw. So a child of a marked node already receives the drag distance, and the comment there says as much: a marked subtree is meant to move as a whole. But each child then runs the same test on its own Marked flag and adds the distance again.

Take a marked parent at (10,10) with a marked child at (5,5) inside it, an incoming offset of (0,0) and a drag offset of (20,0). At rest the child's origin is (15,15). Today the parent is drawn at (30,10), the child receives that, becomes (35,15), and then adds the drag again to reach (55,15). It has moved 40 while its parent moved 20. A third marked level would move 60. With the change the parent still lands at (30,10), but the child stays at (35,15), exactly 20 from where it rests. If the child is unmarked, it is at (35,15) both before and after.

The node needs to know whether the offset it receives already contains the drag distance. I carry that down the recursion as a boolean, because the walk itself is what accumulates the offset. Looking up through Pre for a marked ancestor would also work when drawing starts at the root, but it repeats a climb for every marked node. It would also go wrong if drawing started at a node whose marked parent was never part of the walk: the shift would be skipped although nobody had applied it. Clearing Marked on nested nodes would be worse still, since it would alter the selection merely to fix a preview.

The public draw keeps its five parameters and starts the walk with false, so existing calls compile as they are. The recursion moves to a private overload. The boolean is passed by value, so one marked branch does not affect its siblings: two marked children of an unmarked parent each still shift once. It also survives an unmarked node between two marked ones, which a check of the direct parent alone would miss. Hidden nodes still return before any of this, and the order of children before own shapes stays.

A test should record the offsets that reach a shape in each node, with a drag active and a known drag offset. It should cover marked inside marked, marked below an unmarked node below a marked one, and marked siblings, each expecting a single shift. What happens to nested marked objects when the mouse is released is probably decided by the subclasses, and it still has to be checked that they move such a child only once too. This change concerns only what is painted during the drag.

@@ -684,16 +684,27 @@
 	/// node's own shapes, so the shapes paint over them.
 	/// </summary>
 	public int draw(Graphics dc, double offsetX, double offsetY, double scale, int drawMode) {
+		return draw(dc, offsetX, offsetY, scale, drawMode, false);
+	}
+	/// <summary>
+	/// dragShifted is true when a marked ancestor has already added the shared drag offset to
+	/// offsetX and offsetY. Example: drag offset (20,0), marked parent at (10,10), marked child at
+	/// (5,5) gives a child origin of (35,15), not (55,15).
+	/// </summary>
+	private int draw(Graphics dc, double offsetX, double offsetY, double scale, int drawMode, bool dragShifted) {
 		if (Hidden) return 0;
 		offsetX += X; offsetY += Y;
 		double dX, dY;
 		Position pos;
 		StructuralObject obj = getDraggedObject(out dX, out dY, out pos);
-		// While a drag is active in Default mode, every marked node is drawn shifted by the shared
-		// drag offset. Its children inherit the shifted offset, so a marked subtree moves as a
-		// whole.
-		if (obj != null && CurrentMode==Mode.Default && Marked) { offsetX += s_dragOffsetX; offsetY += s_dragOffsetY; }
-		foreach (StructuralObject obj2 in Succs) obj2.draw(dc, offsetX, offsetY, scale, drawMode);
+		// While a drag is active in Default mode, the topmost marked node on each path is shifted
+		// by the shared drag offset. Its children inherit the shifted offset, so a marked subtree
+		// moves as a whole, and marked nodes further down must not add the offset again.
+		if (!dragShifted && obj != null && CurrentMode==Mode.Default && Marked) {
+			offsetX += s_dragOffsetX; offsetY += s_dragOffsetY;
+			dragShifted = true;
+		}
+		foreach (StructuralObject obj2 in Succs) obj2.draw(dc, offsetX, offsetY, scale, drawMode, dragShifted);
 		foreach (Shape shape in m_shapes) shape.draw(dc, offsetX, offsetY, scale, drawMode);
 		// The root draws the rubber rectangle as a dotted outline with no fill, offset like its
 		// own shapes.
